The four loaders for downloaded icons and textures in UIResources (fish species, dirt, genus and food) are four near-identical copies of one lookup, read and cache routine, differing only in what they return while an asset is not usable and whether an unknown name is logged. They also share a flaw: when an asset is marked ready but its file is missing, a blank 64x64 texture is cached under that name and is returned for the rest of the session. Fold the copies into one path, keep each loader's own results, and treat a missing file like an asset that is still downloading.

Today UIResources has four public methods, fishSpeciesIcon, dirtTexture, genusIcon and foodIcon, with the same body copied into each. Each asks Master.data.assets.assetIDByName for an id. An id of -1 means the name is unknown. A name already in loadedTextures is returned from the cache. A ready asset gets a new 64x64 texture, which is filled from MasterData.filePath + "/BundleAssets/" + the asset's path if that file exists, and is then added to the cache. The copies differ only at the edges. fishSpeciesIcon, genusIcon and foodIcon return the "loading" texture from Resources while the asset is still downloading, and dirtTexture returns null. foodIcon calls Dev.LogError for an unknown name. genusIcon first expands its argument to "genus_" + name + "_icon".

The copies make every fix to loading a fourfold fix, and the existing comment in fishSpeciesIcon describes a flaw that all four share. The texture is created and added to loadedTextures whether or not File.Exists succeeds. If an asset is marked ready but its file is not on disk, for example after a partial download or a cleared cache folder, the blank 64x64 texture goes into the dictionary. From then on the cache check returns that blank texture before the ready flag or the file is looked at again. So the icon stays empty even after the file arrives. The placeholder branch avoids this by not caching, which is the right behaviour, but it only applies while ready is false.

I want a single private routine that does the lookup, the cache check, the ready check, the file read and the caching. It returns the texture through an out parameter, together with a small private enum of three states: Unknown, Pending and Loaded. The public methods become thin wrappers that turn those states into their own results. fishSpeciesIcon and genusIcon return the placeholder on Pending and the texture otherwise. The texture is null on Unknown, so these two still return null for unknown names. dirtTexture just returns the out texture, which is null for both Unknown and Pending, as it is today. foodIcon switches on the state so it can log "No asset " + name with the same false argument before it returns null.

I considered two other shapes. One is a helper that takes a fallback texture, or a flag saying whether to use the placeholder, and returns a Texture2D. But foodIcon must tell unknown apart from pending to decide whether to log. It would have to call assetIDByName a second time, or the helper would need a logging flag that serves only one caller. Passing the placeholder in would also load it from Resources on every call, even when the cache hits. Returning the state keeps the helper free of caller policy and lets each wrapper say in a few lines what it does differently.

The order of checks stays as it is now: the id lookup first, then the cache, then the ready flag. This matters for one subtle case. A texture that is already cached is returned even if the asset's ready flag has since turned false, just as the present ContainsKey branch does, and an unknown name gives null even if the dictionary somehow holds that key. I use TryGetValue in place of ContainsKey plus the indexer. It has the same meaning and sets the out texture to null when the key is absent, so "tex is null unless Loaded" holds without extra assignments.

The behaviour change is confined to a ready asset whose file is missing. The routine now checks File.Exists before it creates the texture, and when the file is absent it returns Pending without touching the cache. Callers then get what they get while an asset is still downloading: the placeholder from fishSpeciesIcon, genusIcon and foodIcon, and null from dirtTexture. Because nothing is cached, the next call looks at the disk again and picks up the file once it exists. The texture is only created after the file check, so no throwaway Texture2D is allocated in that case.

An example shows the difference. Take a name "clownfish" whose asset is marked ready but whose file is missing. Today fishSpeciesIcon("clownfish") returns a blank 64x64 texture and stores it, and every later call returns that same blank texture even after the file lands. With the new routine the first call returns the "loading" placeholder and leaves loadedTextures without a "clownfish" key. A call after the file appears reads it, caches the decoded texture and returns it. dirtTexture with the same name returns null in place of the blank texture, which fits its documented contract that callers handle null for a known asset.

A second example is an ordinary path that must not move. genusIcon("reef") still expands to "genus_reef_icon" before the shared routine runs, so the asset lookup and the cache key stay the same. If that asset is ready and its file exists, the result is the decoded texture, cached under "genus_reef_icon". A second call with "reef" returns the same instance from the cache. An unknown food name still logs "No asset " plus the name and returns null. An unknown fish species name returns null without logging, as now.

Callers elsewhere in the program assign fishSpeciesIcon's result straight to a RawImage texture in the buy menu, the shop pop-up, the breeding cell and the sell screen. They keep getting a texture or the placeholder, and null only for unknown names. None of the public signatures change, and loadedTextures stays a public static dictionary with the same keys. Anything else that reads or clears it probably keeps working, and a cleared entry is reloaded on the next call exactly as before.

The new enum and routine are private to UIResources. That is allowed because a private method may expose a private nested type. The placeholder load moves into a tiny private method, so the "loading" string lives in one place. It is still loaded with Resources.Load and typeof(Texture2D) on each pending call, and it is still not cached.

Several comments have to follow the change. The file header says icon textures are cached by name; it now also says that they go through one loader and are only cached once the file has been read. The fishSpeciesIcon summary needs the missing-file case added to the placeholder sentence. The dirtTexture summary needs the same case for its null result, and it absorbs the "callers must handle null" remark that sat in the removed branch. The LoadImage comment about the blank texture being cached becomes false and is replaced by a plain note about LoadImage resizing the texture. The foodIcon summary ("same flow as fishSpeciesIcon; an unknown name is also logged") stays true.

A test should pin down the cases per wrapper. An unknown name gives null from all four, and a log only from foodIcon. A not-ready asset gives the placeholder from three wrappers and null from dirtTexture, with no cache entry. A ready asset with a missing file behaves exactly like the not-ready case and leaves no cache entry. A ready asset with an existing file gives a texture that is cached, and repeat calls return the same instance. A cached entry is returned even after the ready flag turns false.

One edge is worth noting though it does not change. The four methods share one dictionary, so the same name passed to fishSpeciesIcon and foodIcon still returns one cached texture. genusIcon's prefixed key keeps it apart from the other three.

@@ -1,7 +1,8 @@
 /*
  * Static access points to game assets. Sound clips are null until LoadMainResource fills them from
  * Resources/Sounds. UIResources loads built-in textures from Resources and icon textures from
- * downloaded files under MasterData.filePath, caching the latter by name. GamePlayResources loads
+ * downloaded files under MasterData.filePath through one shared loader, caching a texture by
+ * name only once its file has been read. GamePlayResources loads
  * materials and prefabs, and AssetBundleRequester wraps a bundle request in a coroutine.
  */
 using UnityEngine;
@@ -53,6 +54,56 @@
 		/// </summary>
 		public static Dictionary<string, Texture2D> loadedTextures = new Dictionary<string, Texture2D> ();
 
+		/// <summary>
+		/// Outcome of looking up a downloaded texture by asset name.
+		/// </summary>
+		enum DownloadedTexture {
+			Unknown,	// No asset of that name in Master.data.assets.
+			Pending,	// Still downloading, or marked ready while its file is missing.
+			Loaded		// The out texture is usable and held in loadedTextures.
+		}
+
+		/// <summary>
+		/// Single path behind fishSpeciesIcon, dirtTexture, genusIcon and foodIcon. An id of -1
+		/// gives Unknown. A cached texture is returned next. A ready asset is read from
+		/// BundleAssets under MasterData.filePath into a new texture and cached; if the file is
+		/// absent nothing is cached and the asset counts as Pending, so a later call reads it
+		/// again. tex is null unless the result is Loaded.
+		/// </summary>
+		static DownloadedTexture LoadDownloadedTexture (string name, out Texture2D tex) {
+			tex = null;
+			int assetId = Master.data.assets.assetIDByName (name);
+
+			if (assetId == -1) {// Нету
+				return DownloadedTexture.Unknown;
+			}
+			if (loadedTextures.TryGetValue (name, out tex)) {
+				return DownloadedTexture.Loaded;
+			}
+			if (!Master.data.assets.assetsList [assetId].ready) {// Еще в загрузке
+				return DownloadedTexture.Pending;
+			}
+
+			string path = MasterData.filePath + "/BundleAssets/" + Master.data.assets.assetsList [assetId].path;
+			if (!File.Exists (path)) {
+				return DownloadedTexture.Pending;
+			}
+
+			// LoadImage replaces the 64x64 contents and size with the decoded image.
+			tex = new Texture2D (64, 64);
+			tex.LoadImage (File.ReadAllBytes (path));
+			loadedTextures.Add (name, tex);
+			return DownloadedTexture.Loaded;
+		}
+
+		/// <summary>
+		/// The "loading" placeholder shown while an icon is Pending; never cached, so the next
+		/// call looks the asset up again.
+		/// </summary>
+		static Texture2D LoadingPlaceholder () {
+			return Resources.Load ("loading", typeof(Texture2D)) as Texture2D;
+		}
+
 		public static Texture2D GetFlagByName (string flagName) {
 			// Returns null when Resources/UI/Flags holds no texture of that name.
 			return Resources.Load ("UI/Flags/" + flagName) as Texture2D;
@@ -81,76 +132,28 @@
 		/// <summary>
 		/// Looks the name up in Master.data.assets, where -1 means unknown and gives null. A cached
 		/// texture is returned first. Otherwise a ready asset is read from BundleAssets under
-		/// MasterData.filePath into a new texture and cached. An asset still downloading gets the
-		/// "loading" placeholder, which is not cached, so a later call tries again.
+		/// MasterData.filePath into a new texture and cached. An asset still downloading, or marked
+		/// ready while its file is missing, gets the "loading" placeholder, which is not cached, so
+		/// a later call tries again.
 		/// </summary>
 		public static Texture2D fishSpeciesIcon (string name) {
 			Texture2D tex;
-			int assetId = Master.data.assets.assetIDByName (name);
-
-			if(assetId != -1){
-				if (!loadedTextures.ContainsKey (name)) {
-					if (Master.data.assets.assetsList [assetId].ready) {// Если загружено
-						tex = new Texture2D (64, 64);
-
-						string path = MasterData.filePath + "/BundleAssets/" + Master.data.assets.assetsList [assetId].path;
-						if (File.Exists (path)) {
-							// LoadImage replaces the 64x64 contents and size with the decoded
-							// image; if the file is absent, the blank texture is still cached
-							// under this name.
-							tex.LoadImage (File.ReadAllBytes (path));
-						}
-						loadedTextures.Add (name, tex);
-						return tex;
-					} else {// Еще в загрузке
-						return Resources.Load ("loading", typeof(Texture2D)) as Texture2D;
-						
-					}
-				} else {
-					return loadedTextures [name];
-				}
-			}
-			else{ // Нету
-				return null;
-
-			}
-
-		}
-
-
-		/// <summary>
-		/// Same lookup and caching as fishSpeciesIcon, but an asset that is not yet ready yields
-		/// null instead of a placeholder.
+			if (LoadDownloadedTexture (name, out tex) == DownloadedTexture.Pending) {
+				return LoadingPlaceholder ();
+			}
+			return tex;
+		}
+
+
+		/// <summary>
+		/// Same lookup and caching as fishSpeciesIcon, but an asset that is not yet usable (still
+		/// downloading, or marked ready while its file is missing) yields null instead of a
+		/// placeholder, so callers must handle null even for a known asset.
 		/// </summary>
 		public static Texture2D dirtTexture (string name) {
 			Texture2D tex;
-			int assetId = Master.data.assets.assetIDByName (name);
-
-			if(assetId != -1){
-				if (!loadedTextures.ContainsKey (name)) {
-					if (Master.data.assets.assetsList [assetId].ready) {// Если загружено
-						tex = new Texture2D (64, 64);
-
-						string path = MasterData.filePath + "/BundleAssets/" + Master.data.assets.assetsList [assetId].path;
-						if (File.Exists (path)) {
-							tex.LoadImage (File.ReadAllBytes (path));
-						}
-						loadedTextures.Add (name, tex);
-						return tex;
-					} else {// Еще в загрузке
-						// Callers must handle null here even for a known asset.
-						return null;
-
-					}
-				} else {
-					return loadedTextures [name];
-				}
-			}
-			else{ // Нету
-				return null;
-
-			}
-
+			LoadDownloadedTexture (name, out tex);
+			return tex;
 		}
 
 
@@ -159,32 +162,10 @@
 			// "genus_reef_icon".
 			name = "genus_" + name + "_icon"; 
 			Texture2D tex;
-			int assetId = Master.data.assets.assetIDByName (name);
-
-			if(assetId != -1){
-				if (!loadedTextures.ContainsKey (name)) {
-					if (Master.data.assets.assetsList [assetId].ready) {// Если загружено
-						tex = new Texture2D (64, 64);
-
-						string path = MasterData.filePath + "/BundleAssets/" + Master.data.assets.assetsList [assetId].path;
-						if (File.Exists (path)) {
-							tex.LoadImage (File.ReadAllBytes (path));
-						}
-						loadedTextures.Add (name, tex);
-						return tex;
-					} else {// Еще в загрузке
-						return Resources.Load ("loading", typeof(Texture2D)) as Texture2D;
-
-					}
-				} else {
-					return loadedTextures [name];
-				}
-			}
-			else{ // Нету
-				return null;
-
-			}
-
+			if (LoadDownloadedTexture (name, out tex) == DownloadedTexture.Pending) {
+				return LoadingPlaceholder ();
+			}
+			return tex;
 		}
 
 
@@ -193,32 +174,15 @@
 		/// </summary>
 		public static Texture2D foodIcon (string name) {
 			Texture2D tex;
-			int assetId = Master.data.assets.assetIDByName (name);
-
-			if(assetId != -1){
-				if (!loadedTextures.ContainsKey (name)) {
-					if (Master.data.assets.assetsList [assetId].ready) {// Если загружено
-						tex = new Texture2D (64, 64);
-
-						string path = MasterData.filePath + "/BundleAssets/" + Master.data.assets.assetsList [assetId].path;
-						if (File.Exists (path)) {
-							tex.LoadImage (File.ReadAllBytes (path));
-						}
-						loadedTextures.Add (name, tex);
-						return tex;
-					} else {// Еще в загрузке
-						return Resources.Load ("loading", typeof(Texture2D)) as Texture2D;
-
-					}
-				} else {
-					return loadedTextures [name];
-				}
-			}
-			else{ // Нету
+			switch (LoadDownloadedTexture (name, out tex)) {
+			case DownloadedTexture.Unknown:
 				Dev.LogError ("No asset " + name, false);
 				return null;
-			}
-
+			case DownloadedTexture.Pending:
+				return LoadingPlaceholder ();
+			default:
+				return tex;
+			}
 		}
 
 
